Saving a tree configuration fails badly when the form sends a value that does not match a known metric type, computed metric type or algorithm. The first bad entry throws inside the controller, so the browser gets an unhandled server error. That error does not say which value was wrong, and any other bad values go unreported. The save should check every submitted value first. If any are invalid, it should answer with a client-error response that lists all of them and save nothing. Names that are accepted today must still be accepted exactly as they are now.

Today `SaveConfiguration` turns the posted strings into contract enums with `Enum.Parse` inside LINQ `Select` calls. It does the same for the algorithm inside the `TreeConfigurationContract` object initializer. The comments already admit the cost. One unknown entry raises `ArgumentException` and fails the whole save. A null algorithm raises `ArgumentNullException`. Nothing catches either exception, so the action falls over with an unhandled exception and the client sees a generic server error page. The page that posts the form gets no usable answer: it cannot tell whether the algorithm was wrong or one of a dozen metric names. Because parsing stops at the first throw, it never learns about a second bad value either.

I want validation that runs over every submitted value, collects a readable message for each one that fails, and returns them all in one response before anything reaches the management service. I do not want to change what counts as valid. `Enum.TryParse` is the natural replacement for `Enum.Parse`. It uses the same parsing rules: case-sensitive names, numeric strings accepted, surrounding whitespace tolerated, and comma-joined names combined the same way. It reports failure through its return value instead of an exception. Every string that saves successfully today will therefore parse to the same enum value afterwards.

An obvious alternative is to wrap the existing lines in a try/catch for `ArgumentException`. That still stops at the first failure. It also forces the message to be built from the framework's exception text, which names the value but not which of the three inputs it came from. A loop with `TryParse` avoids both problems and keeps the exceptions out of normal control flow.

The two list conversions are identical except for the enum type. So I will write one private generic helper, `ParseEnumValues<TEnum>` constrained to `struct` as `Enum.TryParse` requires. It takes the list, a human description of the kind of value, and the shared error list. It keeps the current null-list handling: a missing list is treated as empty, so an empty form still saves an empty selection. A null entry inside a list used to throw `ArgumentNullException` from `Enum.Parse`. Now `TryParse` simply returns false for it, and it is reported as an unknown value with empty quotes.

The algorithm gets its own check because it is a single required value. A null or empty string produces the message "An algorithm must be selected." instead of a confusing "unknown ''". Any other string goes through `Enum.TryParse`. I initialise the local with `default(TreeAlgorithmContract)` so the compiler sees it as definitely assigned on the path where the null branch runs. That value is never used there, because a non-empty error list returns before the contract is built.

For the response I set the status to 400 and return a JSON object with an `Errors` array. The status code matters. The script that posts this form probably treats any 2xx as a successful save. If I returned the error object with 200, a failed save would look like a success to existing callers. With 400, the request still lands in the failure path that a 500 reaches today, but the body now explains why. I also set `TrySkipIisCustomErrors`, so IIS does not swap the JSON body for its own error page. This happens in a small private `ValidationErrors` helper, because setting the status code and the skip flag together is easy to half-forget. The status code needs `System.Net` for `HttpStatusCode`, so that import is part of the change. The successful path is untouched: it still builds the contract, loads the service instance, calls `SaveTreeConfiguration` and returns its result.

Ordering is also preserved where it matters. In the current initializer, the algorithm is parsed before `GetServiceInstance` runs, so an invalid algorithm never caused that call. In the new code all validation happens before the initializer, so an invalid submission still makes no service call at all. That includes `GetServiceInstance`, and not just the save. The comments above the parsing describe the old throwing behaviour and would become false, so I rewrite them to say that everything is checked first and all failures are reported together.

Two examples. Suppose the form posts algorithm "Foo" and metric types "Cpu" and "Bogus", where "Cpu" is a real member. Today `Enum.Parse` throws on "Bogus" while the metric list is materialised, and the client gets a server error that says nothing about the algorithm. With the new code the response is 400 with two messages, "Unknown metric type 'Bogus'." and "Unknown algorithm 'Foo'.", and no service is called. Now suppose the form posts a valid algorithm and no metric lists at all. Today that saves an empty configuration. With the new code both lists are still empty, `errors` stays empty, and the same save runs and returns the same JSON result.

Tests should pin down several cases. A fully valid post produces exactly the same contract as before, including numeric-string enum values. Several bad values across different inputs are all listed in a single 400 response. A missing algorithm gives the dedicated message. Null lists still save as empty. No management-service call happens when validation fails. A case-mismatched name such as a lowercased member should still be rejected, confirming that case sensitivity did not quietly change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Web.Mvc;
 using IXREMEX.ManagementService.Contracts.DataContracts.Alarms;
 using IXREMEX.ManagementService.Contracts.DataContracts;
@@ -38,19 +39,33 @@
         [HttpPost]
         public JsonResult SaveConfiguration(int serviceInstanceId, string algorithm, List<string> metricTypes, List<string> computedMetricTypes)
         {
-            // Null lists from an empty form become empty lists. Enum.Parse is case-sensitive,
-            // accepts names or numeric strings, and throws ArgumentException on an unknown value,
-            // so one bad entry fails the whole save.
-            List<TreeConfigurationMetricDataTypeContract> metricValueTypes = (metricTypes ?? new List<string>()).Select(type => (TreeConfigurationMetricDataTypeContract)Enum.Parse(typeof(TreeConfigurationMetricDataTypeContract), type)).ToList();
-            List<ComputedMetricDataTypeContract> computedMetricValueTypes = (computedMetricTypes ?? new List<string>()).Select(type => (ComputedMetricDataTypeContract)Enum.Parse(typeof(ComputedMetricDataTypeContract), type)).ToList();
+            // Null lists from an empty form become empty lists. Names are case-sensitive and
+            // numeric strings are accepted. Every value is checked before anything is saved, and
+            // all unknown values are reported together in a 400 response.
+            List<string> errors = new List<string>();
+            List<TreeConfigurationMetricDataTypeContract> metricValueTypes = ParseEnumValues<TreeConfigurationMetricDataTypeContract>(metricTypes, "metric type", errors);
+            List<ComputedMetricDataTypeContract> computedMetricValueTypes = ParseEnumValues<ComputedMetricDataTypeContract>(computedMetricTypes, "computed metric type", errors);
 
-            // A null algorithm throws ArgumentNullException, and an unknown one throws
-            // ArgumentException, before anything is saved.
+            TreeAlgorithmContract algorithmValue = default(TreeAlgorithmContract);
+            if (String.IsNullOrEmpty(algorithm))
+            {
+                errors.Add("An algorithm must be selected.");
+            }
+            else if (!Enum.TryParse(algorithm, out algorithmValue))
+            {
+                errors.Add(String.Format("Unknown algorithm '{0}'.", algorithm));
+            }
+
+            if (errors.Count > 0)
+            {
+                return ValidationErrors(errors);
+            }
+
             TreeConfigurationContract treeConfigurationContract = new TreeConfigurationContract
             {
                 MetricTypes = metricValueTypes,
                 ComputedMetrics = computedMetricValueTypes,
-                Algorithm = (TreeAlgorithmContract)Enum.Parse(typeof(TreeAlgorithmContract), algorithm),
+                Algorithm = algorithmValue,
                 ServiceInstance = ManagementServiceClient.GetServiceInstance(serviceInstanceId)
             };
             var result = ManagementServiceClient.SaveTreeConfiguration(treeConfigurationContract);
@@ -84,5 +99,33 @@
             LatestNotificationsContract notifications = ManagementServiceClient.GetLatestNotifications(serviceInstanceId);
             return Json(notifications, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Answers with 400 and the list of validation messages, so callers reach their error path.
+        /// </summary>
+        private JsonResult ValidationErrors(List<string> errors)
+        {
+            Response.StatusCode = (int)HttpStatusCode.BadRequest;
+            Response.TrySkipIisCustomErrors = true;
+            return Json(new { Errors = errors }, JsonRequestBehavior.AllowGet);
+        }
+
+        private static List<TEnum> ParseEnumValues<TEnum>(List<string> values, string description, List<string> errors) where TEnum : struct
+        {
+            List<TEnum> parsed = new List<TEnum>();
+            foreach (string value in values ?? new List<string>())
+            {
+                TEnum parsedValue;
+                if (Enum.TryParse(value, out parsedValue))
+                {
+                    parsed.Add(parsedValue);
+                }
+                else
+                {
+                    errors.Add(String.Format("Unknown {0} '{1}'.", description, value));
+                }
+            }
+            return parsed;
+        }
     }
 }
